The Vikas Nidhi report sometimes cannot find its report file. To locate vnReport1.rpt, the form cuts the startup path at the last place the letters "bin" occur, wherever they are. A folder such as Cabinet or Robinson anywhere in the install path cuts the path in the middle of a name, and loading the report fails. A real folder spelled Bin or BIN is not recognised, so the file is looked for in the wrong place. Only a whole folder named bin, in any letter case, should count. Locations that resolve correctly today must stay the same.

Every branch of the Load handler finds the report file the same way. For the "All", "Nil" and ">0" choices alike, it takes Application.StartupPath, asks for folder.LastIndexOf("bin") and cuts the string there with Substring. When there is no match it appends a directory separator instead. It then passes folder plus "vnReport1.rpt" to rd.Load. The intent, as the comment on the first branch says, is to step back from an output directory such as bin\Release to the project folder above it.

The weakness is that LastIndexOf works on characters, not on folder names. It finds the letters b, i, n wherever they occur. Take a startup path of D:\Robinson\Fees. The last "bin" sits inside Robinson, at index 5. Substring(0, 5) gives "D:\Ro", and the handler tries to load "D:\RovnReport1.rpt". That path is nonsense, so rd.Load throws and the viewer never gets a report. Any install under a folder called Cabinet, Robinson, Bins or similar breaks the same way. So does a name below a real bin folder, like D:\Fees\bin\Release\Robinson. There the match inside Robinson wins over the real bin, because LastIndexOf takes the last one.

The second half of the problem is letter case. LastIndexOf(string) is case-sensitive here, so D:\Fees\Bin\Release does not match. The code falls back to D:\Fees\Bin\Release\vnReport1.rpt. Windows treats Bin and bin as the same folder, so the program is in fact running from a bin folder. The file should be read from D:\Fees like any other build.

The same three lines are copied into all three branches. The second branch even carries a worked example comment about index 8. Patching the expression three times would leave three copies to keep in step. So I am moving the lookup into one small private method of the form, ReportPath, which returns the full path of the report file. Each branch then calls rd.Load(ReportPath()). The rest of each branch stays as it is: the query, the parameters, the Fill into the vnbalance table of DataSet1, SetDataSource, and the ReportSource assignment. Only the way the file's folder is worked out changes.

Inside the method I compare folder names rather than searching text. I start from a System.IO.DirectoryInfo for Application.StartupPath and walk up through Parent. At each level I check whether Name equals "bin" under StringComparison.OrdinalIgnoreCase. The first such folder is the nearest bin above or at the startup folder. Its parent's FullName, combined with "vnReport1.rpt" through System.IO.Path.Combine, is the answer. If the walk reaches the root without finding one, I combine the startup folder itself with the file name. That matches today's no-match branch, which appends a separator to the startup path and then the file name. The file already spells System.IO.Path out in full, so I write System.IO.DirectoryInfo the same way and need no new using line.

I considered a smaller fix that keeps string searching, such as looking for "\bin\" or a path ending in "\bin". It is harder to get right with separators and the end-of-path case, and it still needs a case-insensitive comparison on top. Walking DirectoryInfo parents says what is meant, a folder named bin, and it needs no index arithmetic.

Picking the nearest bin keeps the old choice for paths that worked. LastIndexOf took the last match in the string, which for real folders is the one closest to the startup folder. Take D:\bin\Fees\bin\Debug. The old code cut at the second bin and produced D:\bin\Fees\vnReport1.rpt. The walk passes Debug and meets that same bin first, so it also returns D:\bin\Fees\vnReport1.rpt. The outer bin is never consulted in either version.

The common case stays identical. With a startup path of D:\Fees\bin\Release, the old code found "bin" at index 8, kept "D:\Fees\" and loaded D:\Fees\vnReport1.rpt. The new method steps from Release to bin and takes its parent, D:\Fees. Path.Combine yields D:\Fees\vnReport1.rpt, character for character the same. A startup path that is itself D:\Fees\bin gives D:\Fees\vnReport1.rpt both before and after. The new method matches the startup folder's own name before moving up.

For the broken case the results now differ as intended. With D:\Robinson\Fees the old code loaded D:\RovnReport1.rpt. The new walk checks Fees, Robinson and D:\ and finds no folder named bin. It loads D:\Robinson\Fees\vnReport1.rpt from the program's own folder, which is what the old comment promised for a path without bin. With D:\Fees\Bin\Release the old code loaded D:\Fees\Bin\Release\vnReport1.rpt. The new code loads D:\Fees\vnReport1.rpt.

There are a few edges to check. A bin folder directly under a drive root, D:\bin, has D:\ as its parent. Combine gives D:\vnReport1.rpt, the same as the old "D:\" plus the file name. I only accept a bin folder that has a parent, so the method never asks a null Parent for its FullName. The root itself has a Name like "D:\", which never equals bin, and its Parent is null, so the loop ends there. DirectoryInfo does not touch the disk to build names, so a missing folder does not change how the path is worked out. A missing report file still surfaces from rd.Load as before, and the finally block still closes the connection.

The comments must follow the code. The first branch's comment describes cutting the startup path back to "bin" and has to go, replaced by a short note at the call site. The second branch's example about index 8 no longer describes anything. I rewrite it as the two concrete results above, the unchanged D:\Fees case and the corrected Robinson case. The method itself gets a comment stating the rule: only a whole folder named bin, in any case, counts.

Nothing a caller sees changes apart from the file location in the cases that were wrong. SelectionCriteria still creates the form with new VikasNidhiReport().Show(). The form still reads the same three combo boxes, runs the same queries and hides on close. The existing report tests, which press button1 with class 5 and divisions A and B under "All", keep getting the same rows. They run from an ordinary output folder, where the report path resolves exactly as before.

A test for this should pin down the path rule. A startup path of D:\Fees\bin\Release must give D:\Fees\vnReport1.rpt. D:\Robinson\Fees must give D:\Robinson\Fees\vnReport1.rpt. D:\Fees\Bin\Debug must give D:\Fees\vnReport1.rpt. D:\bin\Fees\bin\Debug must give D:\bin\Fees\vnReport1.rpt. Since the method reads Application.StartupPath directly, such a test probably has to run the program from folders laid out that way, or check the rule through a copy of the walk.

@@ -19,6 +19,26 @@
         {
             InitializeComponent();
             scon = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["Constr"]);
+        }
+
+        // Returns the full path of vnReport1.rpt. When the program runs from a folder named bin, or
+        // from a folder below one (such as bin\Release), the report is read from the folder that
+        // holds the nearest such bin folder; otherwise it is read from the program's own folder.
+        // Only a whole folder named bin counts, in any letter case, so a folder name that merely
+        // contains those letters (such as Cabinet or Robinson) does not cut the path short.
+        private static string ReportPath()
+        {
+            System.IO.DirectoryInfo start = new System.IO.DirectoryInfo(Application.StartupPath);
+            System.IO.DirectoryInfo dir = start;
+            while (dir != null)
+            {
+                if (string.Equals(dir.Name, "bin", StringComparison.OrdinalIgnoreCase) && dir.Parent != null)
+                {
+                    return System.IO.Path.Combine(dir.Parent.FullName, "vnReport1.rpt");
+                }
+                dir = dir.Parent;
+            }
+            return System.IO.Path.Combine(start.FullName, "vnReport1.rpt");
         }
 
         private void VikasNidhiReport_Load(object sender, EventArgs e)
@@ -44,12 +64,9 @@
                     sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
                     sdap.SelectCommand.Parameters.AddWithValue("@division", division);
                     rd = new ReportDocument();
-                    string folder = Application.StartupPath;
-                    // Cuts the startup path back to the folder holding "bin", so the report file is
-                    // loaded from the project folder above the output directory; a path without "bin"
-                    // loads it from the program's own folder.
-                    folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
-                    rd.Load(folder + @"vnReport1.rpt");
+                    // The report file is loaded from the project folder above the bin output
+                    // directory; a path without a bin folder loads it from the program's own folder.
+                    rd.Load(ReportPath());
 
 
                     DataSet1 dset = new DataSet1();
@@ -74,11 +91,10 @@
                     sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
                     sdap.SelectCommand.Parameters.AddWithValue("@division", division);
                     rd = new ReportDocument();
-                    string folder = Application.StartupPath;
-                    // With a startup path of D:\Fees\bin\Release, "bin" sits at index 8, so the
-                    // file read is D:\Fees\vnReport1.rpt.
-                    folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
-                    rd.Load(folder + @"vnReport1.rpt");
+                    // With a startup path of D:\Fees\bin\Release the file read is
+                    // D:\Fees\vnReport1.rpt; with D:\Robinson\Fees, which holds no bin folder, it is
+                    // D:\Robinson\Fees\vnReport1.rpt.
+                    rd.Load(ReportPath());
 
 
                     DataSet1 dset = new DataSet1();
@@ -100,9 +116,7 @@
                     sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
                     sdap.SelectCommand.Parameters.AddWithValue("@division", division);
                     rd = new ReportDocument();
-                    string folder = Application.StartupPath;
-                    folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
-                    rd.Load(folder + @"vnReport1.rpt");
+                    rd.Load(ReportPath());
 
 
                     DataSet1 dset = new DataSet1();
